When a Linux update download breaks off, the next attempt fetches the whole package again, although the bytes already received are still on disk. On a slow or unreliable line a large package may never arrive. A new attempt should carry on where the last one stopped, with progress counting what is already there. Servers that only send whole files must keep working. Leftovers that do not belong to the offered package must not fail the update: the download starts afresh by itself. A package that was unpacked or found damaged should not stay in the downloads folder.

The download goes into a file named after the package with ".part" at the end, and a leftover of that name from an earlier attempt is expected: the comment above `part` says that `FileMode.Create` truncates it. So the bytes that arrived before a dropped connection are on disk when the next attempt starts, and once the server answers with success that attempt throws them away. The request is a plain `GetAsync(url, ...)` that asks for nothing but the entire file.

Take a package of 80,000 bytes whose connection drops at 50,000. Today the second attempt opens the part file with `FileMode.Create`, sets `done` to 0 and needs all 80,000 bytes in one go. If the line drops at 50,000 every time, the update never completes. With resuming, `have` is 50,000, the request carries a range starting at byte 50,000, and only the missing 30,000 bytes travel. Another drop at 70,000 leaves 70,000 on disk, so every attempt gets closer.

HTTP ranges fit because the feed already tells me the two things I need: the exact size and the SHA-256 of the whole package. The size says whether a leftover is worth continuing, and the hash is computed over the finished file however many attempts it took. I therefore need no sidecar file with an ETag or a version to say what the leftover is. The alternative, a retry loop inside one call, would help with a short hiccup but not with a wallet that is closed and reopened, and it would still start at zero each time.

A server is free to ignore a range and answer with the whole file. The status tells the cases apart: with 206 the content continues the leftover, and any other success means the body starts at byte zero. In that second case I set `have` back to 0, the file is opened with `FileMode.Create`, and the attempt runs just as it does now. That keeps a simple feed server working, and probably also any test handler that always returns the full body.

Two answers need more care. A 416 means the server has nothing from that offset on, for instance because the file on it is shorter than the feed claims. A 206 whose `Content-Range` starts somewhere other than `have` cannot be appended without making a hole or an overlap. In both cases I delete the leftover and run the download again from the start. The second run finds no part file, sends no range and cannot enter that branch again, so this happens at most once per cause. Any other failing status still throws the same `HttpRequestException` and leaves the leftover for later.

The harder risk is a leftover that belongs to something else. The part file's name comes from `release.File` alone, and nothing here promises that two releases never share a file name. Suppose 50,000 bytes of an older package lie there and the new one has 80,000. The present code truncates them and succeeds. Naive resuming would glue 30,000 new bytes onto old ones, reach the right size and fail on the hash. So when the hash does not match and the attempt was a resumed one, I delete the file and fetch the whole package once more. Only a download that came whole from the server and still mismatches throws the existing "damaged" message. The user never sees an error that the old behaviour would have avoided, at the price of one extra tail.

To make such a second run safe, I move the work into a private overload that takes the `Release`. If it went through the public method it would read `_found` again, and a check running meanwhile could have changed that field or cleared it. Passing the release along keeps both runs on the same package. The public signature stays as `IUpdateEngine` and the self-update test use it, and the "Check for updates first." exception still comes out of the returned task.

Progress has to follow. On a 206 answer `ContentLength` is only the remaining 30,000, so the total has to be `have + length`, and `done` has to begin at `have`. Without the first correction, 50,000 bytes already present would be measured against 30,000. With both, the first report in the example is at 62 percent or more instead of starting near zero. If a leftover turns out to be foreign, the reports fall back once when the fresh download begins, and the summary on the method should say so.

A leftover as long as the package or longer is not resumed, since there is nothing sensible to ask for; it is truncated as before. I also delete the part file once the package is unpacked and its programs are checked. A finished package left there could otherwise pass for the beginning of a larger one with the same file name. The hash block closes its read stream before the deletion, so I never remove a file that I still hold open.

Tests should pin down a leftover of 50,000 of 80,000 bytes with a server that honours ranges, checking the requested offset and the finished package. The same leftover against a server that always answers 200 must also succeed. Beyond that I want a foreign leftover that ends in a good download, a 416 that leads to a request without a range, and a fully downloaded but wrong package that still throws `InvalidDataException` and leaves no part file behind.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -72,43 +74,77 @@
     /// <summary>
     /// Reports 0..100 while downloading, and 100 once more when the
     /// package matched its size and SHA-256 from the feed and was unpacked.
+    /// A download that broke off is carried on, so the reports then start
+    /// at the share already there; they fall back once if that leftover
+    /// turns out not to fit and the package is fetched afresh.
     /// </summary>
     public async Task DownloadAsync(Action<int> progress, CancellationToken ct)
     {
         Release release = _found
             ?? throw new InvalidOperationException("Check for updates first.");
 
+        await DownloadAsync(release, progress, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the release, so that starting over stays with the same package
+    /// even if a check changes <see cref="_found"/> meanwhile.
+    /// </summary>
+    private async Task DownloadAsync(
+        Release release, Action<int> progress, CancellationToken ct)
+    {
         string entryDir = Path.Combine(_options.InstallRoot, "downloads");
         Directory.CreateDirectory(entryDir);
-        // FileMode.Create below truncates a ".part" left by an earlier attempt.
         string part = Path.Combine(entryDir, release.File + ".part");
+        // A ".part" left by an earlier attempt is carried on, unless it is already as long as
+        // the package; FileMode.Create below truncates it then.
+        var left = new FileInfo(part);
+        long have = left.Exists && left.Length < release.Size ? left.Length : 0;
 
         // The file rides next to latest.json. The SHA-256 from the feed
         // is what protects this download, not the name.
         string url = _options.FeedBase + "/" + release.File;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
         using var response = await _options.Http
-            .GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
             .ConfigureAwait(false);
+        // Nothing from that offset on, or a piece from elsewhere: the leftover is of no use.
+        // Without it the second run asks for no range, so it cannot come back here.
+        if (have > 0
+            && (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From != have)))
+        {
+            response.Dispose();
+            File.Delete(part);
+            await DownloadAsync(release, progress, ct).ConfigureAwait(false);
+            return;
+        }
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException(
                 "The update package could not be downloaded ("
                 + (int)response.StatusCode + ").",
                 null, response.StatusCode);
 
-        // Content-Length only feeds the progress; the completeness check below always uses the
-        // feed's size.
+        // A server that ignores the range sends the whole package from its first byte.
+        if (response.StatusCode != HttpStatusCode.PartialContent) have = 0;
+
+        // Content-Length only feeds the progress, and counts only what is still to come; the
+        // completeness check below always uses the feed's size.
         long total = response.Content.Headers.ContentLength is > 0 and var length
-            ? length
+            ? have + length
             : release.Size;
 
         await using (var source = await response.Content.ReadAsStreamAsync(ct)
             .ConfigureAwait(false))
         await using (var target = new FileStream(
-            part, FileMode.Create, FileAccess.Write, FileShare.None,
+            part, have > 0 ? FileMode.Append : FileMode.Create,
+            FileAccess.Write, FileShare.None,
             bufferSize: 81920, useAsync: true))
         {
             byte[] buffer = new byte[81920];
-            long done = 0;
+            long done = have;
             int last = -1;
             for (int read; (read = await source.ReadAsync(buffer, ct)
                 .ConfigureAwait(false)) > 0;)
@@ -135,16 +171,26 @@
                 $"The downloaded package is not complete "
                 + $"({written} bytes instead of {release.Size}).");
 
+        string actual;
         await using (var file = File.OpenRead(part))
         {
             byte[] hash = await SHA256.HashDataAsync(file, ct).ConfigureAwait(false);
-            string actual = Convert.ToHexString(hash).ToLowerInvariant();
-            // The feed value was lowercased already; the case-blind comparison makes that not
-            // matter.
-            if (!string.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException(
-                    "The downloaded package is damaged: its SHA-256 does not match "
-                    + "the one in the update feed.");
+            actual = Convert.ToHexString(hash).ToLowerInvariant();
+        }
+        // The feed value was lowercased already; the case-blind comparison makes that not
+        // matter.
+        if (!string.Equals(actual, release.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            File.Delete(part);
+            // The leftover may have been another package's; only a whole download is judged.
+            if (have > 0)
+            {
+                await DownloadAsync(release, progress, ct).ConfigureAwait(false);
+                return;
+            }
+            throw new InvalidDataException(
+                "The downloaded package is damaged: its SHA-256 does not match "
+                + "the one in the update feed.");
         }
 
         // Unpacked under "{version}.tmp"; it takes the version's real name only in
@@ -154,6 +200,8 @@
         Directory.CreateDirectory(_options.VersionsRoot);
         LinuxUpdatePackage.Extract(part, into);
         LinuxUpdatePackage.CheckPrograms(into);
+        // Left there, it could pass for the beginning of a later package of the same name.
+        File.Delete(part);
 
         // The second 100 signals that unpacking is done, not just the download.
         progress(100);
